The SortBy methods on the scenario collection return the collection so calls can be chained, but chaining does not reliably give a multi-key sort. The underlying list sort is unstable. After sorting by name and then by budget, scenarios that share a budget are not guaranteed to stay in name order. Sorting should keep scenarios that compare equal in their current relative order, so that each later SortBy call refines the earlier one. The existing method names, overloads and return values should stay as they are, and the header comment should state the ordering guarantee.

Every SortBy overload that takes a ListSortDirection builds an `EntityComparer<Scenario>` for one property name and passes it straight to `Sort`, then returns `this`. The parameterless overloads forward with `ListSortDirection.Ascending`. The header comment says each method returns the same collection for chaining. The only reason to chain sorts on a single collection is to order by several keys, and that only works when the sort is stable.

`Sort` here almost certainly ends up in the framework list sort, which is documented as unstable. Items for which the comparer returns 0 may be rearranged in any order. `SortByBudgetId` compares only `BudgetId`, so every scenario in the same budget is "equal" to it. Nothing guarantees that a previous `SortByName` survives within each budget group. For short lists the framework's small-list path does not reliably keep that order either, because its three-item case can swap tied items out of order. For longer lists the partitioning phase reorders ties, so results depend on list size and are not guaranteed in either case.

Take three scenarios in this order: A (BudgetId 2, Name "b"), B (BudgetId 1, Name "a") and C (BudgetId 2, Name "a"). `SortByName()` should give B, C, A, where B before C is the original order between the two "a" names. A following `SortByBudgetId()` should then give B, C, A: budget 1 first, and budget 2 in name order. With the present lines the relative order of C and A after the second sort is whatever the sort algorithm leaves. Under the new lines it is C then A, because C was ahead of A when the second sort began.

One fix the code suggests is a compound comparer, where the caller passes several property names and the comparer walks them in turn. That would mean new public overloads, and it would not help callers who already chain SortBy calls, which is the pattern the header advertises. Making each sort stable fixes the existing chaining pattern without changing any public signature. All four SortBy pairs need it, so each of the four direction-taking overloads has to route through one shared helper.

The approach is to wrap the property comparer in a comparer that breaks ties by each item's position before the sort starts. The wrapper takes a snapshot of positions in its constructor, which runs before `Sort` begins moving anything. During the sort it uses that fixed snapshot and never reads live positions.

Comparison stays consistent because the tie-breaker is an integer compare on distinct original indices. Only the same item, or two nulls, can still compare as 0.

I keep calling the collection's own `Sort` instead of rearranging items through the indexer. The base class probably uses `Sort` for whatever list-change notification it raises. Writing items back one at a time could raise a notification per slot instead.

Position lookup has to be by reference, not by value. Entity classes like `Scenario` often override `Equals` in terms of their key or contents. A dictionary using default equality could then merge two distinct scenarios into one entry, and they would lose their own positions. The framework offers no reference-equality comparer on older targets, so I add a small private one. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs an import of `System.Runtime.CompilerServices`. The generic dictionary and comparer interfaces need `System.Collections.Generic`.

There are a few edge cases. A null entry cannot be a dictionary key, so nulls are skipped when positions are recorded and get position -1 on lookup. The property comparer decides where nulls go, and two nulls tie harmlessly. If the same object appears twice, only its first index is recorded. Both copies are the same reference, so their relative order does not matter. I test against null with `ReferenceEquals` rather than `!=`, in case `Scenario` overloads the equality operator.

The wrapper's constructor takes the `ScenarioCollection` itself and reads `Count` and the indexer. The collection is probably list-based, since it already uses `Sort`, `Find` and `FindAll` with delegates. The wrapper implements `IComparer<Scenario>`. `EntityComparer<Scenario>` is passed to `Sort` today, so it probably satisfies the same interface. That assumption has to hold for the helper's parameter type and still needs to be checked against the base classes.

Callers should notice no difference beyond the tie order. Sort direction, the property strings, the fluent `return this`, and the Find methods all stay as they are. Direction is still applied only by `EntityComparer`. The tie-breaker always keeps the prior order, even for descending sorts, which is the usual meaning of a stable descending sort. The existing comment about the unchecked property string still applies, because the string is still passed to `EntityComparer`. The header comment gains a sentence saying that equal items keep their current order, so chained calls act as a multi-key sort.

A test should build more than sixteen scenarios with many duplicate `BudgetId` values in a scrambled order, so that the framework's insertion-sort shortcut is not used. It should call `SortByName()` and then `SortByBudgetId()`, and assert that names ascend within each budget group. A second case should cover descending direction, two scenarios that are equal by value but are distinct objects, and a null entry, and check that none of them throws or merges.

@@ -1,10 +1,14 @@
 /*
  * Adds typed sorting and searching to a list of Scenario objects. Each SortBy pair sorts by one
- * named property, ascending by default, and returns the same collection for chaining.
+ * named property, ascending by default, and returns the same collection for chaining. Sorting is
+ * stable: items that compare equal keep their current order, so chained SortBy calls act as a
+ * multi-key sort.
  * FindByScenarioId returns one Scenario, and the other FindBy methods return a ScenarioCollection
  * of matches.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PrinoTia.ExpressBudget.Model.Entities.Collections
 {
@@ -29,7 +33,7 @@
 		{
 			// The comparer looks the property up by this string, which the compiler doesn't check
 			// against Scenario's members.
-			Sort(new EntityComparer<Scenario>("ScenarioId", sortDirection));
+			StableSort(new EntityComparer<Scenario>("ScenarioId", sortDirection));
 			return this;
 		}
 
@@ -40,7 +44,7 @@
 
 		public virtual ScenarioCollection SortByBudgetId(ListSortDirection sortDirection)
 		{
-			Sort(new EntityComparer<Scenario>("BudgetId", sortDirection));
+			StableSort(new EntityComparer<Scenario>("BudgetId", sortDirection));
 			return this;
 		}
 
@@ -51,7 +55,7 @@
 
 		public virtual ScenarioCollection SortByName(ListSortDirection sortDirection)
 		{
-			Sort(new EntityComparer<Scenario>("Name", sortDirection));
+			StableSort(new EntityComparer<Scenario>("Name", sortDirection));
 			return this;
 		}
 
@@ -62,7 +66,7 @@
 
 		public virtual ScenarioCollection SortByFlags(ListSortDirection sortDirection)
 		{
-			Sort(new EntityComparer<Scenario>("Flags", sortDirection));
+			StableSort(new EntityComparer<Scenario>("Flags", sortDirection));
 			return this;
 		}
 
@@ -104,5 +108,75 @@
 		}
 
 		#endregion
+
+		#region Stable sorting
+
+		/// <summary>
+		/// Sorts with <paramref name="comparer"/> while keeping items that compare equal in
+		/// their current relative order, so chained SortBy calls act as a multi-key sort.
+		/// </summary>
+		private void StableSort(IComparer<Scenario> comparer)
+		{
+			Sort(new StableComparer(this, comparer));
+		}
+
+		/// <summary>
+		/// Wraps a comparer and breaks its ties by each item's position before the sort began.
+		/// </summary>
+		private sealed class StableComparer : IComparer<Scenario>
+		{
+			private readonly IComparer<Scenario> inner;
+			private readonly Dictionary<Scenario, int> positions;
+
+			public StableComparer(ScenarioCollection items, IComparer<Scenario> inner)
+			{
+				this.inner = inner;
+				// Positions are keyed by reference, so entities that are equal by value keep their own slot.
+				positions = new Dictionary<Scenario, int>(items.Count, new ReferenceComparer());
+				for (int i = 0; i < items.Count; i++)
+				{
+					Scenario item = items[i];
+					if (!ReferenceEquals(item, null) && !positions.ContainsKey(item))
+					{
+						positions.Add(item, i);
+					}
+				}
+			}
+
+			public int Compare(Scenario x, Scenario y)
+			{
+				int result = inner.Compare(x, y);
+				if (result != 0)
+				{
+					return result;
+				}
+				return GetPosition(x).CompareTo(GetPosition(y));
+			}
+
+			private int GetPosition(Scenario item)
+			{
+				int position;
+				if (ReferenceEquals(item, null) || !positions.TryGetValue(item, out position))
+				{
+					return -1;
+				}
+				return position;
+			}
+		}
+
+		private sealed class ReferenceComparer : IEqualityComparer<Scenario>
+		{
+			public bool Equals(Scenario x, Scenario y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(Scenario obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		#endregion
 	}
 }
